A refund record accepts a reason of any length, although the reason is declared with a maximum of 500 characters. An over-long reason goes unnoticed until the record is saved, where it can sink the whole save, and the refund request with it, over a free-text remark. Any reason set on a refund record, at creation or later, should fit the declared limit. A longer one should keep its beginning, visibly show that text was cut off, and never end in half a character. Reasons within the limit, and missing ones, must stay exactly as given.

The Reason property is an auto-property with an internal setter and a MaxLength attribute of 500. The attribute is metadata: it tells a mapper how wide to make the column and a validator what to complain about, but it does nothing when a value is assigned. The constructor's own comment says as much, noting that the assignment does not trim or check the text. So the object can hold a reason that its own declaration says it cannot hold.

The consequence shows up later and in the wrong place. With a relational store the column is probably created 500 characters wide, and a strict database then refuses the row. What fails is the save of the entire record, including the trade id, the status and the order references, and not just the remark. The error also surfaces far from the assignment that caused it.

There are two ways in. The constructor takes a reason, and the manager's UpdateReason assigns Reason directly on an existing record. A fix inside the constructor alone would leave the second path as it is today, and a fix in the manager would leave the constructor open to any other code in the assembly. The one point both paths share is the property setter, so that is where the rule belongs. The constructor can keep its plain assignment to Reason and get the same treatment.

The alternative is to throw when the text is too long. That would move the failure closer to its cause, but the refund request would still be lost, which is the actual harm. A reason is prose for a person to read, and its first several hundred characters almost always carry the point. Shortening it is an acceptable loss where losing the record is not. I would not say the same of order numbers or trade ids, where a shortened value is simply a wrong one, so those keep being copied as given and stay outside this work.

Silent shortening has its own drawback: someone reading the record could take a sentence that stops midway for what the customer wrote. I therefore end a shortened reason with a single ellipsis character. It has to count toward the limit, so the kept text is the limit minus the length of the mark, which is 499 characters. Using the one-character form instead of three dots costs the least text. The surrounding comments are in Chinese and the reasons probably are too, so the column should already cope with characters outside ASCII.

Take a reason of 600 letters "a". Under the present lines the property holds all 600, which is 100 over the declared maximum. Under the new lines the length check fails, 499 letters are kept and the mark is appended, so the property holds exactly 500 characters. A reason of exactly 500 passes the check because the comparison is less-than-or-equal, and comes back untouched with no mark. A reason of 501 becomes 499 of its own characters plus the mark.

The cut itself needs some care, because a .NET string counts UTF-16 units and an emoji takes two of them. Suppose a reason is 498 letters followed by two emoji, 502 units in all. Keeping 499 units would take the letters and the first half of the first emoji, leaving a lone surrogate that some databases refuse, which would bring back the very failure I am removing. The new code looks at the last kept unit and the first dropped one. If together they form a pair, it keeps one fewer, so this example ends as 498 letters plus the mark, 499 units long. I stop at surrogate pairs and do not try to protect longer joined sequences, since splitting those yields valid text that merely looks different.

Null needs an explicit branch because the length check would otherwise dereference it. Today a null reason is simply stored as null, and I keep that. An empty string falls under the limit and is returned as is. I also do not trim whitespace from anything, because nothing about the problem calls for it and it would alter reasons that are perfectly fine today.

Giving the property a body means it needs a backing field. I name it _reason, which follows the usual convention that Entity Framework Core uses to match a field to a property, so loading and change tracking should go on working without extra mapping. If some provider writes through the setter instead, the result is the same, because a value already within 500 characters passes through unchanged. Applying the rule twice equals applying it once.

The number 500 would now be needed in both the attribute and the shortening code. I put it in a constant used by both so they cannot drift apart; an attribute argument accepts a constant, so the declared maximum stays 500 and no schema change should follow. Both the constant and the mark stay private, since no caller has to know them. The property's name, type and accessibility are unchanged, so existing assignments and reads compile as before.

Three comments would become false or incomplete and have to follow. The constructor summary says each argument is copied as given, which no longer holds for an over-long reason. The comment above the Reason assignment says nothing trims or checks it. The header describes what the class holds and says it contains no status transition logic; that remains true, but it should mention the one rule the class now applies.

Tests should pin down the boundary at 500 and 501 characters, a null reason, and the emoji case around the cut, checking the length and the final character each time. They should go through both the constructor and a later update, since covering both paths is the reason for choosing the setter. An in-memory or SQLite database may not enforce the column width, so I would assert on the property value and not rely on a save to fail.

@@ -1,8 +1,9 @@
 /*
  * Records a refund request raised against a distribution trade and tied to a local total order and
- * order. It holds the refund status and the refund reason. It is tenant-scoped through
- * IMultiTenant. The internal constructor is the only setter path outside this assembly, so no
- * status transition logic lives in this class.
+ * order. It holds the refund status and the refund reason. A reason over its length limit is
+ * shortened on assignment, so that a long remark cannot keep the record from being saved. It is
+ * tenant-scoped through IMultiTenant. The internal constructor is the only setter path outside
+ * this assembly, so no status transition logic lives in this class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,18 @@
     /// </summary>
     public class LinkedMallProcureGoods : Entity<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// 退款原因最大长度
+        /// </summary>
+        private const int ReasonMaxLength = 500;
+
+        /// <summary>
+        /// Ends a shortened reason, so that a reader can tell that text is missing.
+        /// </summary>
+        private const string ReasonCutMark = "…";
+
+        private string _reason;
+
         /// <summary>
         /// 商城ID
         /// </summary>
@@ -80,8 +93,16 @@
         /// <summary>
         /// 退款原因
         /// </summary>
-        [MaxLength(500)]
-        public string Reason { get; internal set; }
+        /// <remarks>
+        /// Every assignment is held to the limit, whether it comes from the constructor or from a
+        /// later update.
+        /// </remarks>
+        [MaxLength(ReasonMaxLength)]
+        public string Reason
+        {
+            get => _reason;
+            internal set => _reason = ShortenReason(value);
+        }
 
         /// <summary>
         /// Sets nothing. Every field stays at its default.
@@ -89,8 +110,9 @@
         protected LinkedMallProcureGoods() { }
 
         /// <summary>
-        /// Copies each argument as given after passing the id to the base. TenantId is not a
-        /// parameter and stays null unless assigned afterwards.
+        /// Copies each argument as given after passing the id to the base, except that a reason
+        /// over its length limit is shortened. TenantId is not a parameter and stays null unless
+        /// assigned afterwards.
         /// </summary>
         internal LinkedMallProcureGoods(Guid id, Guid siteId, string siteCode, Guid channelId, string channelCode,
             string distributionTradeId, DistributionTradeStatus distributionTradeStatus, Guid totalOrderId, string totalNo, Guid orderId, string no,
@@ -108,9 +130,31 @@
             TotalNo = totalNo;
             OrderId = orderId;
             No = no;
-            // The Reason text is capped at 500 characters only by its MaxLength attribute; this
-            // assignment does not trim or check it.
+            // The property shortens an over-long text itself, so nothing has to be checked here.
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Returns the reason unchanged when it is null or within the limit. A longer one keeps its
+        /// beginning and ends in the cut mark; the mark counts toward the limit.
+        /// </summary>
+        private static string ShortenReason(string reason)
+        {
+            if (reason == null || reason.Length <= ReasonMaxLength)
+            {
+                return reason;
+            }
+
+            var keep = ReasonMaxLength - ReasonCutMark.Length;
+
+            // An emoji or a rare Chinese character takes two chars. Cutting between them would
+            // leave half a character, which some databases refuse to store.
+            if (char.IsHighSurrogate(reason[keep - 1]) && char.IsLowSurrogate(reason[keep]))
+            {
+                keep--;
+            }
+
+            return reason.Substring(0, keep) + ReasonCutMark;
         }
     }
 }
